The method that fills this object from text spells out the same lookup sequence twelve times, differing only in key and target property. A slip in any copy, such as a wrong variable, is easy to make and hard to spot. The two numeric values also each have their own parse-and-catch code, and the flag goes through a thrown and caught exception even when its text is simply empty. Please make this method short and uniform, with no exceptions raised for ordinary unparsable numbers. Every key, the lookup order, the defaults and the resulting values must stay exactly as they are today.

The parsing method does one simple thing twelve times. For each value it declares a local, usually set to an empty string, hands that local by reference to zxwdieuy.zttsajbe together with a key formatted from a pattern and the prefix, and then copies the local into a property of the result. Nothing in those steps varies except the number given to xwdievd.zyxyxwot, the local's name, the target property and, in one case, the starting text.

The weakness is how little of each group is information. Every group has a local whose name appears at least three times: in the declaration, as the ref argument and in the assignment. If someone copies a group to add a value and forgets the last of those, the code still compiles, because all the locals are strings in the same scope. The result is a property silently holding its neighbour's value, which is hard to see among so many near-identical lines.

The numbers have a second problem. The flag passes its text straight to int.Parse inside a try with a bare catch. The local starts empty, so when the lookup finds nothing, which probably leaves the local as it was, int.Parse throws a FormatException and the catch stores false. A perfectly ordinary input without that value therefore pays for an exception and interrupts anyone debugging with first-chance exceptions enabled.

The integer value next to it treats the same situation differently. It tests for an empty string first and stores zero without parsing, and only other text reaches the try. So two values that both mean "an integer, or zero if there is none" are handled by two differently shaped blocks, and the integer block stores zero in three separate places. I want one rule for both, because a reader currently has to compare the blocks to learn that they agree.

My approach is two small private static helpers. LookupValue takes the source, the key pattern, the prefix, the fallback text and the two positions, performs the formatted lookup and returns the answer. ParseNumber turns text into an int and yields zero when the text is not a valid one. With those in place, most values become a single assignment where the key and the property stand side by side, and the ref local exists only once, inside the helper.

The delicate part is the pair of positions, start and end. They are declared once, set to zero and passed by reference to every lookup, and the existing comment warns that they are not reset and that reordering the calls may change what each one receives. I therefore keep both as locals of the parsing method and make LookupValue take them as ref parameters. If the helper held its own copies, each lookup would begin from zero again, and that could change which answers come back.

For the same reason I keep the sequence exactly as it stands. The assignments run top to bottom, each completes its lookup before the next begins, and the keys go through in their present order, from 26969 for the first value to 28094 for the last. The first lookup still runs before the result object is constructed, so I leave its answer in firstValue instead of moving the construction upwards just to make that line look like the others.

I considered a table of keys and setters walked by a loop. It would be shorter still at the call site, but it needs delegates or reflection to reach the properties, and three of the values are special: one has its own default and two become numbers. The table would need extra columns for those, and the order dependency would hide inside data. A small nested reader object carrying the positions is another option, but it adds state and a type for something two ref parameters already express.

The value with a default needs care. Today sValue begins as xwdievd.zyxyxwot(27018), not as an empty string, so a lookup that leaves it untouched keeps that default. This is why LookupValue has an explicit fallback parameter instead of always starting from an empty string. The other callers pass an empty string and this one passes its own default, fetched just before the lookup as it is now. The comment above it about seeding the value remains correct.

For the numbers, int.TryParse is the natural replacement for int.Parse in a try. Called with just the text and an out parameter, it accepts the same integer format under the current culture as the single-argument int.Parse, so a sign or surrounding spaces are treated alike. It returns false for empty, non-numeric or overflowing text, and also for null, all of which end in the catch or the empty check today. Each of these gives zero, and zero is not positive, so the flag stays false.

Take an empty flag text. Under the present lines zeamnlla is set to false, int.Parse throws, and the catch sets false again. Under the new lines ParseNumber returns 0, the comparison 0 > 0 is false, and the property receives false once with no exception. With the text "2" both versions arrive at true, and with "-1" both arrive at false, because the comparison with zero is unchanged.

Now take the integer value with the text "99999999999". Today it is not empty, so it reaches int.Parse, which throws an OverflowException, and the catch stores 0. With ParseNumber the attempt simply fails and 0 is returned. The text "25" gives 25 in both cases, and empty text gives 0 in both, so the separate empty check has nothing left to do. Negative text such as "-5" still gives -5, since this value has never been limited to positive numbers and I do not want to introduce a limit.

What a caller sees should not change at all: the same properties receive the same values. The bare catches go away, but they only ever wrapped an int.Parse and a property assignment, while the lookups ran outside them. An exception from a lookup or from string.Format therefore still propagates exactly as before. I also rewrite the comments at the two numeric values, since one speaks of throwing and catching and the other of skipping the parse attempt, neither of which will be true.

A test should pin the whole mapping by parsing a text in which all twelve values are present and distinct, then checking every property, since a mixed-up key is the main risk of this rewrite. A second one should leave values out and check that the strings are empty, the defaulted one keeps its default, the flag is false and the integer is zero. The numeric texts "0", "-1", "2", "25", "abc" and "99999999999" are worth checking for both the flag and the integer. A non-empty prefix belongs there too, because the formatting moves into the helper.

@@ -59,94 +59,60 @@
             {
                 source = source + 3;
             }
-            string firstValue = "";
             // These two positions are not reset between lookups, so reordering the calls below can
             // change what each one receives.
             int start = 0, end = 0;
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(26969), prefix), ref firstValue, ref start, ref end);
+            string firstValue = LookupValue(source, xwdievd.zyxyxwot(26969), prefix, "", ref start, ref end);
 			
 			zxwdietz result = new zxwdietz();
 			result.zeamnlku = firstValue;
 
-			string tValue = "";
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(28341), prefix), ref tValue, ref start, ref end);
-			result.zeamnlkt = tValue;
-
-			string vValue = "";
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(28333), prefix), ref vValue, ref start, ref end);
-			result.zeamnlkv = vValue;
-
-			string wValue = "";
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(26961), prefix), ref wValue, ref start, ref end);
-			result.zeamnlkw = wValue;
-
-			string xValue = "";
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(28258), prefix), ref xValue, ref start, ref end);
-			result.zeamnlkx = xValue;
-
-			string yValue = "";
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(28360), prefix), ref yValue, ref start, ref end);
-			result.zeamnlky = yValue;
-
-			string protocol = "";
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(28221), prefix), ref protocol, ref start, ref end);
-			result.zeamnlkz = protocol;
+			result.zeamnlkt = LookupValue(source, xwdievd.zyxyxwot(28341), prefix, "", ref start, ref end);
+			result.zeamnlkv = LookupValue(source, xwdievd.zyxyxwot(28333), prefix, "", ref start, ref end);
+			result.zeamnlkw = LookupValue(source, xwdievd.zyxyxwot(26961), prefix, "", ref start, ref end);
+			result.zeamnlkx = LookupValue(source, xwdievd.zyxyxwot(28258), prefix, "", ref start, ref end);
+			result.zeamnlky = LookupValue(source, xwdievd.zyxyxwot(28360), prefix, "", ref start, ref end);
+			result.zeamnlkz = LookupValue(source, xwdievd.zyxyxwot(28221), prefix, "", ref start, ref end);
 
 			// This value is seeded with a default instead of an empty string, so if the lookup
 			// leaves it untouched the result keeps that default.
-			string sValue = xwdievd.zyxyxwot(27018);
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(28264), prefix), ref sValue, ref start, ref end);
-			result.zeamnlks = sValue;
-
-			string flagText = "";
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(28255), prefix), ref flagText, ref start, ref end);
-            result.zeamnlla = false;
-			try
-			{
-				// Only a positive integer sets the flag: "2" gives true, while "0" and "-1" give
-				// false. Empty, non-numeric or overflowing text throws, and the catch turns that
-				// into false.
-				result.zeamnlla = (int.Parse(flagText) > 0);
-			}
-			catch
-			{
-				result.zeamnlla = false;
-				
-			}
-
-			string cValue = "";
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(28191), prefix), ref cValue, ref start, ref end);
-			result.zeamnllc = cValue;
+			string sDefault = xwdievd.zyxyxwot(27018);
+			result.zeamnlks = LookupValue(source, xwdievd.zyxyxwot(28264), prefix, sDefault, ref start, ref end);
+
+			// Only a positive integer sets the flag: "2" gives true, while "0" and "-1" give
+			// false. Text that is not a valid integer counts as zero, so it gives false too.
+			string flagText = LookupValue(source, xwdievd.zyxyxwot(28255), prefix, "", ref start, ref end);
+			result.zeamnlla = (ParseNumber(flagText) > 0);
+
+			result.zeamnllc = LookupValue(source, xwdievd.zyxyxwot(28191), prefix, "", ref start, ref end);
 			
-			string numberText = "";
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(28131), prefix), ref numberText, ref start, ref end);
-			// Empty text gives 0 with no parse attempt, "25" gives 25, and unparsable or
-			// overflowing text is caught and also gives 0.
-			if (numberText == "")
-			{
-				result.zeamnllb = 0;
-			}
-			else
-			{
-				result.zeamnllb = 0;
-				
-
-				try
-				{
-					result.zeamnllb = int.Parse(numberText);
-				}
-				catch
-				{
-					result.zeamnllb = 0;
-				}
-			}
-
-			string rValue = "";
-            zxwdieuy.zttsajbe(source, string.Format(xwdievd.zyxyxwot(28094), prefix), ref rValue, ref start, ref end);
-
-			result.zeamnlkr = rValue;
+			// "25" gives 25, while empty, unparsable or overflowing text gives 0.
+			string numberText = LookupValue(source, xwdievd.zyxyxwot(28131), prefix, "", ref start, ref end);
+			result.zeamnllb = ParseNumber(numberText);
+
+			result.zeamnlkr = LookupValue(source, xwdievd.zyxyxwot(28094), prefix, "", ref start, ref end);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Runs one lookup for the key built from pattern and prefix. The fallback is returned if
+		/// the lookup leaves the value untouched. The positions carry over to the next lookup.
+		/// </summary>
+		private static string LookupValue(zxwdieto source, string pattern, string prefix, string fallback, ref int start, ref int end)
+		{
+			string value = fallback;
+			zxwdieuy.zttsajbe(source, string.Format(pattern, prefix), ref value, ref start, ref end);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the integer in the text, or zero if the text is not a valid integer.
+		/// </summary>
+		private static int ParseNumber(string text)
+		{
+			int parsed;
+			return int.TryParse(text, out parsed) ? parsed : 0;
 		}
 
 		public string zeamnlkr
